When someone confirms the attachments dialog for an item and the save fails, the command throws the whole edit away: the error is reported, the pending edit is deleted, and every attachment choice has to be made again from the start. A brief server problem or one unsuitable file is enough to lose the work.

After a failed save, the error should still be reported, but the user should then be returned to the attachments dialog on the same pending edit, free to adjust and confirm again, or cancel and discard. Cancelling, successful saves and all other errors should behave as they do now.

The command opens ItemAttachmentForm inside an edit that is already running on itemRev. If ShowDialog gives DialogResult.OK, it wraps the revision in an ItemRevisionExplorerObject, hands that to UpdateAndCommitItem and announces the result through context.ChangeList. Any other dialog result leads to DeleteItemIteration. All of this sits in one try, whose catch deletes the iteration and then passes the exception to ItemRestrictionUtility.HandleException.

That single catch is the cause of the trouble. It treats a failure to build the dialog, a failure while it is showing and a failure to commit as the same thing. For the first two, removing the iteration is sensible, since the user has confirmed nothing. A failed commit is different: the user has just finished choosing attachments and has said OK, and that is the moment when the work is discarded. The user learns why, but has nothing left to correct.

Take an example. A user picks three files and presses OK, and UpdateAndCommitItem throws. Under the present lines, control jumps to the catch, DeleteItemIteration(itemRev, false) runs, the error is reported and the command moves on to its closing step. The three choices are gone. Under the new lines, TryCommitAttachments catches the exception, reports it and returns false, EditAttachments returns false, finished is false, and the loop opens the dialog again on the same itemRev. If the second OK commits, the change list is told once and the loop ends.

The ordinary paths give the same results as before. If the user cancels at once, ShowDialog does not return OK, the iteration is deleted once, EditAttachments returns true and the loop body has run a single time. If the first commit works, the order is also as it was: commit, then ChangeList.OnUpdate when context is not null, then disposal of the dialog. I keep the commit inside the using block for that reason, because disposing the form first would alter the sequence on the successful path for no benefit.

The simplest alternative is a Retry and Cancel message box around the commit. I decide against it for two reasons. It helps only with passing faults, because a file that the server refuses will be refused again, and the user can do nothing about it from a message box. It also needs new wording, while the command takes the text it passes for the selection step from Resource, so a hard-coded sentence would be out of place. Going back to the dialog covers both the passing fault and the correctable one, and it needs no new text at all.

I also consider showing the same form instance a second time. Windows Forms raises Load again for each ShowDialog call, so whatever the form does there would run twice on one instance, and I would be relying on it tolerating that. A new ItemAttachmentForm for each round is the safer choice. The commit receives only the revision, never the form, so the confirmed choices must already live in itemRev or in the ItemDataMgr by then. A new dialog given those same two objects therefore probably shows them, though that should be checked against the form itself.

The narrowness of the new catch matters. Only the UpdateAndCommitItem call is inside it; the wrapper object is created just before. If ChangeList.OnUpdate throws after a good commit, that must not bring the dialog back, because the attachments are already saved. Such an exception still goes to the catch around the loop and is handled there exactly as today. The same is true of an exception from the dialog's constructor, from ShowDialog or from the deletion on cancel.

The loop has no limit on attempts, and I think that is right. Each round needs a deliberate OK from the user, so it cannot spin on its own, and Cancel always ends it and removes the iteration. If a later dialog cannot be built at all, the exception leaves the loop through the outer handling, so the edit is not left behind in that case either.

One assumption deserves a check before this is relied on: that a failed UpdateAndCommitItem leaves the edit iteration usable. The present code probably assumes something close to it, since it calls DeleteItemIteration on the same revision straight after such a failure. If the manager can fail halfway, the next confirm would most likely fail as well, and the user would see the second report and cancel. That is no worse than where they end up today.

Reporting now happens in three places with the same restriction reason, so I gather it in ReportAttachmentError and let both existing catches use it. The reason code stays AttachmentException, and the utility receives the same arguments as before. The comments need care too: the header says the iteration is deleted on error, and the catch says failures after the edit began remove it, and neither is fully true once a failed commit is survivable. I reword both, along with the note above the step that re-enters edit mode.

That closing step deserves a thought of its own. For a form in EDIT_MODE, EnterEditMode currently runs right after a failed commit. It now waits until the user has either committed or cancelled, which is what I want, because re-entering edit mode while the attachments edit is still open would have two edits competing. Nothing changes for whoever creates the command: ItemMasterControl builds it with the parameterless constructor, and that stays as it is.

A test should pin down four cases. A commit that throws once and then succeeds should give two dialogs, one report, no deletion and one change-list update. A commit that throws and is followed by a cancel should give one report and exactly one deletion. A plain cancel should give one dialog and one deletion with no report. An exception from the dialog itself should still delete the iteration, report once and not open the dialog again. The command creates its own ItemDataMgr and form, so without some way to substitute them these are probably manual checks, with the commit made to fail by cutting the server connection.

@@ -1,7 +1,9 @@
 /*
  * Opens the attachments dialog for a single selected item revision, inside an edit of that
  * revision. OnExecute gets the revision through a base-class helper and starts an edit through a
- * fresh ItemDataMgr. It commits the edit on OK and deletes the edit iteration on cancel or error.
+ * fresh ItemDataMgr. It commits the edit on OK and deletes the edit iteration on cancel. A commit
+ * that fails is reported and the dialog opens again on the same edit, so the user can correct the
+ * attachments or cancel. Any other error deletes the edit iteration as well.
  * When run from an edit/create form in edit mode, it re-enters edit mode afterwards. OnUpdate
  * enables the command only for a single item revision where editing is allowed, and not inside an
  * advanced find during edit.
@@ -46,43 +48,61 @@
                     return;
                 try
                 {
-                    using (ItemAttachmentForm dlg = new ItemAttachmentForm(itemRev, itemDataMgr, mode, context))
+                    // A failed commit brings the dialog back on the same edit. The user gets out
+                    // by a commit that succeeds or by cancelling.
+                    bool finished;
+                    do
                     {
-                        if (DialogResult.OK == dlg.ShowDialog())
-                        {
-                            ItemRevisionExplorerObject updatedItemRevExpObj = new ItemRevisionExplorerObject(itemRev);
-                            // The committed revision is also announced through the context's
-                            // change list, so other views can refresh.
-                            itemDataMgr.UpdateAndCommitItem(updatedItemRevExpObj);
-
-                            if (context != null)
-                                context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(itemRev), true);
-                        }
-                        else
-                        {
-                            // user cancels the dialog so delete the edit
-                            itemDataMgr.DeleteItemIteration(itemRev, false);
-                        }
+                        finished = EditAttachments(itemRev, itemDataMgr, mode, context);
                     }
+                    while (!finished);
                 }
                 catch (Exception ex)
                 {
-                    // Failures after the edit began remove the edit iteration before being
-                    // reported. The outer catch handles failures before that point.
+                    // Failures after the edit began, other than a failed commit, remove the edit
+                    // iteration before being reported. The outer catch handles failures before
+                    // that point.
                     itemDataMgr.DeleteItemIteration(itemRev, false);
-                    ItemRestrictionUtility.HandleException(ex, (long)ItemRestriction.EditingRestrictionReason.AttachmentException);
+                    ReportAttachmentError(ex);
                 }
             }
             catch (Exception ex)
             {
-                ItemRestrictionUtility.HandleException(ex, (long)ItemRestriction.EditingRestrictionReason.AttachmentException);
+                ReportAttachmentError(ex);
             }
 
-            // Runs after success, cancel and failure alike.
+            // Runs after success, cancel and failure alike. After a failed commit it waits until
+            // the user has committed or cancelled in the reopened dialog.
             if (form != null && mode == ComponentMode.EDIT_MODE)
             {
                 EditFromDialogCommand editFromDialogCommand = new EditFromDialogCommand();
                 editFromDialogCommand.EnterEditMode(form, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the attachments dialog once and commits or deletes the edit accordingly.
+        /// Returns false if the commit failed, in which case the edit is still open.
+        /// </summary>
+        private bool EditAttachments(Connectivity.Services.Item.ItemRevision itemRev, ItemDataMgr itemDataMgr, ComponentMode mode, ExplorerCommandContext context)
+        {
+            using (ItemAttachmentForm dlg = new ItemAttachmentForm(itemRev, itemDataMgr, mode, context))
+            {
+                if (DialogResult.OK != dlg.ShowDialog())
+                {
+                    // user cancels the dialog so delete the edit
+                    itemDataMgr.DeleteItemIteration(itemRev, false);
+                    return true;
+                }
+
+                if (!TryCommitAttachments(itemRev, itemDataMgr))
+                    return false;
+
+                // The committed revision is also announced through the context's
+                // change list, so other views can refresh.
+                if (context != null)
+                    context.ChangeList.OnUpdate(new ItemRevisionExplorerObject(itemRev), true);
+                return true;
             }
         }
 
@@ -115,5 +135,28 @@
             // dialog.
             commandState.Enabled = enableItemRev && !findEditContext;
         }
+
+        /// <summary>
+        /// Commits the edit. A failure is reported here and leaves the edit iteration in place.
+        /// </summary>
+        private bool TryCommitAttachments(Connectivity.Services.Item.ItemRevision itemRev, ItemDataMgr itemDataMgr)
+        {
+            ItemRevisionExplorerObject updatedItemRevExpObj = new ItemRevisionExplorerObject(itemRev);
+            try
+            {
+                itemDataMgr.UpdateAndCommitItem(updatedItemRevExpObj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportAttachmentError(ex);
+                return false;
+            }
+        }
+
+        private static void ReportAttachmentError(Exception ex)
+        {
+            ItemRestrictionUtility.HandleException(ex, (long)ItemRestriction.EditingRestrictionReason.AttachmentException);
+        }
     }
 }
